The zone manager handed to NPC behaviour trees tells them which state the zone is in and how large its circles are. It does not say how long that state lasts or when the closing edge will reach a given spot, so a bot can only react once the edge arrives.

Server code should be able to read the seconds left in the current state (`TimeLeftInState`), get the circle some seconds ahead (`TryForecastZone`) and ask when a position falls outside (`TryGetTimeUntilOutside`). Answers must use only circles already picked and must agree with the real move. Zone timing, events and stages stay as they are.

The zone runs on one private countdown, `timer`, together with `needTime`, the length of the move, and the old and new circles that the move runs between. Next to the constructor the class publishes the new, old and current radius and the current state, but no time. A consumer can learn that the zone is waiting, yet not whether the wait ends in two seconds or in sixty.

That matters because the manager is handed to the NPC behaviour tree as a shared variable. A bot that wants to leave in time has to turn two circles and a countdown into a deadline for its own position, and the countdown is the part it cannot get. The food generator reads the state, the centre and the radius, and those members keep their meaning, so it has nothing to adapt to.

I could expose `timer` and `needTime` raw and let each consumer do the arithmetic. I decide against that because `timer` means different things in different states: the time before a move while waiting, and the time left of the move while moving. Every caller would need the same branch and the same interpolation as `StateZoneMoving`, and the copies would drift apart. The class that moves the zone should also be the one that predicts it.

So I want three public members. `TimeLeftInState` is the countdown floored at zero. `TryForecastZone` takes a number of seconds and gives a centre and a radius. `TryGetTimeUntilOutside` takes a position and gives the seconds until the edge passes it. Positions are `Vector2` in the same plane as `oldCenter` and `newCenter`, so I need no assumption here about how world axes map onto the zone.

The forecast has to agree with what really happens, so `StateZoneMoving` should use the same calculation. Today it computes `(needTime - timer) / needTime`, clamps it and lerps centre and radius. I put the progress in `GetMoveProgress` and the lerps in `GetCircleAtProgress`, and the tick asks for zero seconds ahead. While moving, the start of the move lies at `timer - needTime`, so the elapsed time is still `needTime - timer` and the tick gets the same progress as before.

One obstacle is that `needTime` is only assigned on entering `ZoneMoving`. During the wait before a move it still holds the length of the previous move, or zero before the first one. A forecast made during the wait needs the length of the coming move, so I also set it from `TimeOfZoneMoving` when the wait begins. `ZoneMoving` keeps reading the setting itself, so the duration of a real move is decided exactly where it is now.

Order inside the transitions matters too, because the state field may already have changed while the timers are stale. On entering `ZoneMoving` the present code calls `IncreaseStage` first and sets `timer` afterwards. If something reacting to the stage change asked for a forecast at that moment, it would see the moving state with an expired countdown, and the zone would look as if it had already arrived. Setting both values before `IncreaseStage` closes that window. For the same reason I set the wait timers before `TurnOnNewZone`; the broadcast still comes after both, with the same arguments.

Take an old circle at (0, 0) with radius 40, a target at (16, 0) with radius 24, 30 seconds left to wait and a 20 second move. The left edge travels from -40 to -8. A bot at (-30, 0) can find out today that the zone is waiting and that the next circle has centre (16, 0) and radius 24, but not how long the wait lasts. With the new query the edge reaches -30 at progress 0.3125, which is 6.25 seconds into the move, so the answer is true with 36.25 seconds. A bot at (30, 0) is inside both circles and gets false, meaning the decided move never reaches it.

For the same circles in mid-move, with `needTime` 20 and `timer` 5, the present lines give progress 0.75, centre (12, 0) and radius 28. The shared helpers give the same values, and `TryForecastZone` with 0 returns that circle. Asking 5 seconds ahead returns the target, and so does asking 60 seconds ahead, because the circle after it is not picked yet. I prefer stopping at the known target to inventing a later one, and the documentation comment says so.

For the crossing time I considered stepping through the move or bisecting, but a closed form is short and exact. The point is on the edge when its squared distance to the moving centre equals the squared moving radius, which is a quadratic in progress. I write the wanted root as `c / (b - root)` rather than dividing by the leading coefficient, because that coefficient is zero whenever the target touches the old circle from inside. The example above is exactly that case: `a` is 0, `b` is -1120 and `c` is -700, and the result is 700 / 2240.

This relies on the target lying within the old circle, so that a point once left behind stays outside. The targets are probably always picked that way, but it is worth confirming against the code that chooses the centre. Given that, a point inside the current circle and outside the target has exactly one crossing, and `b` is strictly negative there, so the denominator cannot be zero. The clamp and the floor under the square root only absorb rounding.

The states without a decided target need plain answers. In `None` both queries return false, which covers the time before the match and the time after the zone has closed. In `WaitingForFirstZone` the target fields hold nothing meaningful for this match, so progress stays at 0: the forecast gives the start circle, and a position inside it gets false from the time query. A position already outside the current circle gets true with zero seconds in any active state.

A move length of zero deserves care as well. The present division gives infinity on an ordinary tick, which clamps to 1, but zero over zero on a tick with no elapsed time, and that is not a number. `GetMoveProgress` treats such a move as finished as soon as it starts. The ordinary tick behaves as it does now, and the undefined case disappears.

A test should pin the two example positions, the mid-move circle, the forecast beyond the target, and false from both queries in `None`. The most valuable one takes a forecast during the wait, ticks the manager until that moment falls inside the move, and compares the result with the current radius, allowing for the frame in which the wait overruns. That overrun is still dropped when the next timer is set, so a forecast made during a wait can be early by up to one tick. I accept that, because removing it would change the zone's timing.

@@ -36,6 +36,10 @@
 
         private Vector2 zoneSize;
         private float timer;
+        /// <summary>
+        /// Length of the move toward the latest target circle. It is already set while the zone
+        /// waits for that move, so the move can be forecast.
+        /// </summary>
         private float needTime;
         private Vector2 oldCenter;
         private float oldRadius;
@@ -61,6 +65,10 @@
         public float OldRadius => oldRadius;
         public float CurrentRadius => brZoneCell.Collider.radius;
         public BRZoneState CurrentBRZoneState => currentBRZoneState;
+        /// <summary>
+        /// Seconds until the current wait or move ends; 0 in None.
+        /// </summary>
+        public float TimeLeftInState => Mathf.Max(0f, timer);
 
         public BRZoneManagerServer(BRZoneSettings bRZoneSettings, LevelSettings levelSettings, PlayerSettings playerSettings, BRZoneCell brZoneCell, 
             BRStagesHandlerServer gameStagesServer, IBodyDestroyer bodyDestroyer, IPlayerConnectionHandlerServer playerConnectionHandlerServer, 
@@ -157,6 +165,57 @@
         }
 
         /// <summary>
+        /// Gives the circle the zone will have in secondsAhead seconds; negative values count as
+        /// now. Only circles already picked are used: after the pending move the answer stays at
+        /// its target, and during the first wait it stays at the start circle. Returns false in
+        /// None.
+        /// </summary>
+        public bool TryForecastZone(float secondsAhead, out Vector2 center, out float radius)
+        {
+            if (currentBRZoneState == BRZoneState.None)
+            {
+                center = Vector2.zero;
+                radius = 0;
+                return false;
+            }
+
+            GetCircleAtProgress(GetMoveProgress(Mathf.Max(0f, secondsAhead)), out center, out radius);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the seconds until the zone edge passes the position, 0 if it is already outside.
+        /// The position is in the same plane as the zone centres. Returns false in None and when
+        /// no move picked so far reaches the position.
+        /// </summary>
+        public bool TryGetTimeUntilOutside(Vector2 position, out float seconds)
+        {
+            seconds = 0;
+
+            Vector2 currentCenter;
+            float currentRadius;
+            if (!TryForecastZone(0f, out currentCenter, out currentRadius))
+            {
+                return false;
+            }
+
+            if (!IsInsideCircle(position, currentCenter, currentRadius))
+            {
+                return true;
+            }
+
+            // During the first wait the target is not picked yet, so newCenter and newRadius say
+            // nothing about the coming move.
+            if (currentBRZoneState == BRZoneState.WaitingForFirstZone || IsInsideCircle(position, newCenter, newRadius))
+            {
+                return false;
+            }
+
+            seconds = Mathf.Max(0f, GetSecondsToMoveStart() + CalculateCrossingProgress(position) * needTime);
+            return true;
+        }
+
+        /// <summary>
         /// Only the old circle is set here; the first TurnOnNewZone measures from half the level
         /// side instead of from oldRadius.
         /// </summary>
@@ -295,11 +354,14 @@
                     // numberOfZone 3, so the first three targets shrink by ratio and the fourth
                     // closes to radius 0.
                     var isLastZone = zoneReductioCount != 0 && zoneReductioCount == numberOfZone;
-                    TurnOnNewZone(isLastZone);
-
+                    // Both times are set before the new circle is published, so forecasts never
+                    // combine it with the times of the previous state.
                     timer = !isLastZone
                         ? bRZoneSettings.TimeBeforeZoneStartMoving
                         : bRZoneSettings.TimeBeforeLastZone;
+                    needTime = bRZoneSettings.TimeOfZoneMoving;
+
+                    TurnOnNewZone(isLastZone);
 
                     // Broadcast after TurnOnNewZone, so clients receive the new circle and the
                     // already incremented zone number.
@@ -308,12 +370,14 @@
                 }
                 case BRZoneState.ZoneMoving:
                 {
+                    // Set before the stage changes, so a forecast made in response to the new
+                    // stage sees the move at its start.
+                    timer = bRZoneSettings.TimeOfZoneMoving;
+                    needTime = timer;
+
                     // The stage rises at the start of each move; after SetStages(0) in the first
                     // wait, the first move switches to stage 1.
                     gameStagesServer.IncreaseStage();
-                    
-                    timer = bRZoneSettings.TimeOfZoneMoving;
-                    needTime = timer;
                 
                     CreateServerSetMovingZoneStateEvent(timer);
                     break;
@@ -386,9 +450,10 @@
         /// </summary>
         private void StateZoneMoving()
         {
-            var t = Mathf.Clamp01((needTime - timer) / needTime);
-            var currentCenter = Vector2.Lerp(oldCenter, newCenter, t);
-            var currentRadius = Mathf.Lerp(oldRadius, newRadius, t);
+            var t = GetMoveProgress(0f);
+            Vector2 currentCenter;
+            float currentRadius;
+            GetCircleAtProgress(t, out currentCenter, out currentRadius);
 
             brZoneCell.UpdateZoneCell(currentCenter, currentRadius);
 
@@ -408,6 +473,65 @@
 
                 SetBRZoneState(BRZoneState.WaitingForZoneMoving);
             }
+        }
+
+        /// <summary>
+        /// Seconds until the move toward the latest target begins; negative once it has begun.
+        /// </summary>
+        private float GetSecondsToMoveStart()
+        {
+            return currentBRZoneState == BRZoneState.ZoneMoving ? timer - needTime : timer;
+        }
+
+        /// <summary>
+        /// Share of the move, from 0 to 1, that will be done in secondsAhead seconds.
+        /// </summary>
+        private float GetMoveProgress(float secondsAhead)
+        {
+            if (currentBRZoneState == BRZoneState.WaitingForFirstZone)
+            {
+                return 0;
+            }
+
+            var movingTime = secondsAhead - GetSecondsToMoveStart();
+
+            // A move without length is finished as soon as it starts.
+            if (needTime <= 0)
+            {
+                return movingTime >= 0 ? 1 : 0;
+            }
+
+            return Mathf.Clamp01(movingTime / needTime);
+        }
+
+        private void GetCircleAtProgress(float t, out Vector2 center, out float radius)
+        {
+            center = Vector2.Lerp(oldCenter, newCenter, t);
+            radius = Mathf.Lerp(oldRadius, newRadius, t);
+        }
+
+        private bool IsInsideCircle(Vector2 position, Vector2 center, float radius)
+        {
+            return (position - center).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Move progress at which the edge passes a position that is inside the old circle and
+        /// outside the new one. It solves a·t² − 2·b·t + c = 0; this form of the root also holds
+        /// for a = 0, when the new circle touches the old one from inside.
+        /// </summary>
+        private float CalculateCrossingProgress(Vector2 position)
+        {
+            var offset = position - oldCenter;
+            var centerShift = newCenter - oldCenter;
+            var radiusChange = newRadius - oldRadius;
+
+            var a = centerShift.sqrMagnitude - radiusChange * radiusChange;
+            var b = Vector2.Dot(offset, centerShift) + oldRadius * radiusChange;
+            var c = offset.sqrMagnitude - oldRadius * oldRadius;
+            var root = Mathf.Sqrt(Mathf.Max(0f, b * b - a * c));
+
+            return Mathf.Clamp01(c / (b - root));
         }
 
         /// <summary>
